During a debug session, error handling relies on code supplied by the driver and instrument plugins: the driver classifies the error, and the plugins' translators word the message. If any of that code throws, its exception replaces the instrument's real error, nobody is notified, and handling stops halfway. A faulty plugin should not hide the error it was asked about. The user should still get a notification for the original error, worded by the next available translator, and handling should carry on. The plugin's own failure should remain discoverable in trace output. Healthy plugins must behave as they do today.

The handler leans on plugin code at the moment when things have already gone wrong. It asks _debugDriverOperations for flags through GetFlagsForMonitorModeException, then asks _driverExceptionTranslator whether it can translate the error, and finally takes an ErrorDelegate and a NotificationIdentifier from whichever translator is chosen. All of these calls are made bare, so an exception from any of them leaves the method immediately.

That is worse than an ordinary unhandled exception, because the method exists to report a different one. If the driver translator throws, NotificationCollection.Add is never reached, and whatever should happen to the instrument afterwards does not happen either. The caller receives the translator's exception instead of the instrument's error, so the information the user needs is the part that gets lost.

The driver translator deserves this suspicion. I know that the instrument builds this strategy with the result of CreateDriverExceptionTranslator on its driver factory, so the object comes from the driver side and not from the framework. Driver authors write it to recognise their own exceptions, and a type or shape they did not expect is exactly where such code tends to break.

Take a debug session where the flattened error is a TimeoutException and the driver's CanTranslate throws an InvalidOperationException. Under the present lines the InvalidOperationException escapes from the if condition, and no notification is created. Under the new lines the failure is caught and traced. If the instrument translator is null, the default translator for the original aggregate is then used, and a notification titled Strings.GenericErrorTitle goes into the collection.

The second case is the flags. Suppose GetFlagsForMonitorModeException throws a NotSupportedException for that same TimeoutException. Today the method ends there, before it has even worked out which framework exception it is dealing with. With the change exceptionFlags becomes default(MonitorModeExceptionFlags), so HasFlag(RequiresExceptionSuppression) is false. A TimeoutException is not a StartInMonitorModeUponLaunchException either, so the dialog branch is entered and the error is shown.

An empty flag value is the right answer for a driver that cannot give one. Assuming suppression would hide an error on the strength of a crash, and assuming that a monitor mode change is required would alter the session without anyone having asked for it. No flags means no special request, and that is also what a driver with nothing to say about an exception probably returns. I use default instead of a named member because I only rely on the zero value.

The fallback for wording already exists in the present order: driver translator first, instrument translator second if there is one, default translator last. Today a translator is passed over only when it declines. I want a translator that throws to be treated as one that declined, so the order stays and only the reasons for moving on grow. That is why I prefer this to a single try around the whole notification block, which would keep the handler alive but leave the user with no message even when the next translator could have supplied one.

Wrapping only CanTranslate is not enough either. A translator can accept the exception and then fail in its ErrorDelegate property or in NotificationIdentifier, which are read while the arguments for AnnounceFromException are being built. So the attempt has to span the question and the creation of the notification together. If the factory runs the delegate straight away, a failure there is covered as well; if it defers the delegate until the dialog opens, that later failure is outside this method, and this still has to be checked.

InstrumentInformation is built once, before any translator is tried. It describes the instrument and has nothing to do with a plugin's wording, so a problem there should not be blamed on a translator and retried with another. The last step, the default translator, is deliberately unguarded: it belongs to the framework, nothing comes after it, and swallowing a failure there would recreate the silence I am trying to remove.

Titles need a decision. When the driver translator works, the title stays Strings.DriverErrorTitle, and for the other two it stays Strings.GenericErrorTitle. If the driver translator breaks, the generic title is used even though the underlying error may come from the driver, because the text then really is worded by somebody else. Claiming a driver message at that point would mislead more than it helps.

Catching a plugin's exception without leaving a sign would make faulty drivers very hard to diagnose. I write a trace error containing the plugin's type, its failure and the instrument error that was being handled. Putting the failure into the aggregate instead would change what the translators and the notification receive, and could shift which inner exception counts as the flattened one. The trace call passes its values as format arguments, so braces in an exception's text do no harm.

The missing translator case fits into the same helper. The present condition tests the instrument translator for null, and the shared attempt returns false for null before touching anything, so that path still leads to the default translator without a trace entry. A side effect is that a null driver translator would also be skipped instead of failing with a NullReferenceException. I accept that, since it agrees with the rule that an unusable translator gives way to the next. The instrument translator is now asked about the already flattened exception, which comes from flattening the same error and should give it the same input.

The catches are broad on purpose. A plugin may throw anything, and a list of expected types would miss precisely the unexpected ones. They stay confined to the helpers that call plugin code, so an exception from adding to the notification collection, or from whatever is later done with the instrument, still surfaces as before. One thing to check is whether AnnounceFromException can touch the collection it is handed before it throws, since a second attempt could then leave two entries.

Tests should pin down each point of failure separately: flags that throw, a driver translator throwing from CanTranslate, one that accepts and then throws from NotificationIdentifier, and both plugin translators throwing. In each case, during a debug session with an error that calls for a dialog, exactly one notification for the original aggregate should be added, and the method should not throw. A healthy driver translator should still win with the driver title, and a driver that asks for suppression should still produce no notification. The class remarks and the description of the driver operations parameter should state this contract, so that driver authors know what happens when their code fails.

@@ -2,6 +2,7 @@
 using NationalInstruments.InstrumentFramework.Internal;
 using NationalInstruments.InstrumentFramework.Resources;
 using System;
+using System.Diagnostics;
 
 namespace NationalInstruments.InstrumentFramework.Debug
 {
@@ -9,6 +10,10 @@
     /// Instrument Error handling strategy that allows a driver author to define custom error messages for debug session failures.
     /// Errors that occur outside of a debug session will be handled using the default <see cref="DefaultInstrumentErrorStrategy"/>.
     /// </summary>
+    /// <remarks>
+    /// An exception translator that throws during a debug session is traced and skipped in favor of the next one,
+    /// so that a faulty plugin cannot hide the original error.
+    /// </remarks>
     public sealed class DebugInstrumentErrorStrategy : IInstrumentErrorStrategy
     {
         private readonly IExceptionTranslator _driverExceptionTranslator;
@@ -20,7 +25,7 @@
         /// Initializes a new instance of the <see cref="DebugInstrumentErrorStrategy"/> class.
         /// </summary>
         /// <param name="driverExceptionTranslator">Exception translator defined in driver plugin.</param>
-        /// <param name="debugDriverOperations">Provides debugging methods from the driver plugin for use by the framework.</param>
+        /// <param name="debugDriverOperations">Provides debugging methods from the driver plugin for use by the framework. If it fails to classify an error, the error is handled as one without any flags.</param>
         /// <param name="instrumentExceptionTranslator">Exception translator defined in the instrument plugin.</param>
         public DebugInstrumentErrorStrategy(IExceptionTranslator driverExceptionTranslator, IDriverOperations debugDriverOperations, IExceptionTranslator instrumentExceptionTranslator)
         {
@@ -46,7 +51,7 @@
                 return true;
             }
 
-            var exceptionFlags = _debugDriverOperations.GetFlagsForMonitorModeException(flattenedException);
+            var exceptionFlags = GetMonitorModeExceptionFlags(flattenedException);
             var monitorModeNotSuportedException = flattenedException is StartInMonitorModeUponLaunchException;
             var instrumentStarterExceptionPassthrough = flattenedException is MonitorModeNotSupportedException;
             var debugControllerModeNotSupported = flattenedException is DebugControllerModeNotSupportedException;
@@ -77,39 +82,7 @@
             // There is no value with showing a dialog if the driver suppresses the exception anyway.
             if (!exceptionFlags.HasFlag(MonitorModeExceptionFlags.RequiresExceptionSuppression) && !monitorModeNotSuportedException)
             {
-                INotification notification;
-
-                //Manage information.
-                var instrumentInformation = new InstrumentInformation(instrument.Memento);
-
-                // The driver translator takes priority; the instrument translator may be null, and
-                // the default translator is the last fallback.
-                if (_driverExceptionTranslator.CanTranslate(flattenedException))
-                {
-                    notification = NotificationFactory.AnnounceFromException(
-                        error,
-                        Strings.DriverErrorTitle,
-                        _driverExceptionTranslator.ErrorDelegate,
-                        instrumentInformation,
-                        notificationCollection: instrument.NotificationCollection,
-                        notificationIdentifier: _driverExceptionTranslator.NotificationIdentifier(error));
-                }
-                else
-                {
-                    var translator = _instrumentExceptionTranslator != null && _instrumentExceptionTranslator.CanTranslate(error.FlattenException())
-                    ? _instrumentExceptionTranslator
-                    : ExceptionTranslator.GetDefaultExceptionTranslatorForException(error);
-
-                    notification = NotificationFactory.AnnounceFromException(
-                        error,
-                        Strings.GenericErrorTitle,
-                        translator.ErrorDelegate,
-                        instrumentInformation,
-                        notificationCollection: instrument.NotificationCollection,
-                        notificationIdentifier: translator.NotificationIdentifier(error));
-                }
-
-                instrument.NotificationCollection.Add(notification);
+                instrument.NotificationCollection.Add(CreateNotification(instrument, error, flattenedException));
             }
 
             // An entire category of exceptions, InstrumentFrameworkExceptions, will be suppressed.
@@ -151,5 +124,71 @@
         {
             // Not used
         }
+
+        private MonitorModeExceptionFlags GetMonitorModeExceptionFlags(Exception flattenedException)
+        {
+            try
+            {
+                return _debugDriverOperations.GetFlagsForMonitorModeException(flattenedException);
+            }
+            catch (Exception driverFailure)
+            {
+                // A driver that cannot classify the error makes no special request, so the error stays visible.
+                TracePluginFailure(_debugDriverOperations, driverFailure, flattenedException);
+                return default(MonitorModeExceptionFlags);
+            }
+        }
+
+        private INotification CreateNotification(IInstrument instrument, AggregateException error, Exception flattenedException)
+        {
+            var instrumentInformation = new InstrumentInformation(instrument.Memento);
+            INotification notification;
+
+            // The driver translator takes priority; the instrument translator may be null, and
+            // the default translator is the last fallback.
+            if (TryCreateNotification(_driverExceptionTranslator, Strings.DriverErrorTitle, instrumentInformation, instrument, error, flattenedException, out notification) ||
+                TryCreateNotification(_instrumentExceptionTranslator, Strings.GenericErrorTitle, instrumentInformation, instrument, error, flattenedException, out notification))
+            {
+                return notification;
+            }
+
+            return Announce(ExceptionTranslator.GetDefaultExceptionTranslatorForException(error), Strings.GenericErrorTitle, instrumentInformation, instrument, error);
+        }
+
+        private static bool TryCreateNotification(IExceptionTranslator translator, string title, InstrumentInformation instrumentInformation, IInstrument instrument, AggregateException error, Exception flattenedException, out INotification notification)
+        {
+            notification = null;
+            try
+            {
+                if (translator == null || !translator.CanTranslate(flattenedException))
+                {
+                    return false;
+                }
+
+                notification = Announce(translator, title, instrumentInformation, instrument, error);
+                return true;
+            }
+            catch (Exception translatorFailure)
+            {
+                TracePluginFailure(translator, translatorFailure, error);
+                return false;
+            }
+        }
+
+        private static INotification Announce(IExceptionTranslator translator, string title, InstrumentInformation instrumentInformation, IInstrument instrument, AggregateException error)
+        {
+            return NotificationFactory.AnnounceFromException(
+                error,
+                title,
+                translator.ErrorDelegate,
+                instrumentInformation,
+                notificationCollection: instrument.NotificationCollection,
+                notificationIdentifier: translator.NotificationIdentifier(error));
+        }
+
+        private static void TracePluginFailure(object plugin, Exception pluginFailure, Exception instrumentError)
+        {
+            Trace.TraceError("{0} failed while handling an instrument error. Failure: {1} Instrument error: {2}", plugin.GetType(), pluginFailure, instrumentError);
+        }
     }
 }
